Undoing the deletion of Ecu Shared Data Links does not reliably bring back what was deleted. The links return in reverse order, a link selected twice comes back twice, and anything the caller does to its selection list afterwards changes what is restored.

The command should act on the selection as it was when the command was created. Undo should return each link this command took out exactly once, in selection order, and a repeated run or undo must not pile up duplicates. A selection without any link should count as empty, so it gets no comment. Return values stay as they are.

The command has one job with two halves: take the selected links out of the collection, and put the same links back on undo. The first half is sound for a plain selection. The second half rests on an assumption that nothing enforces, namely that the list it walks in Undo still describes what Execute did. I want Undo to work from a record of what was taken out, not from the selection itself.

The first weak spot is ownership. The constructor that takes several links stores the caller's list by reference, and its own comment admits that later changes reach Undo. If the list is a live selection, it is probably cleared or refilled once the deleted entries disappear from a view. Suppose the list holds A and B, the command executes, and the caller then clears the list. Under the present lines Undo loops over zero entries, adds nothing and still returns true. With a copy taken in the constructor, A and B are still known and both come back.

The second weak spot is order. Undo walks the list from the last index to zero and calls Add for each link, and the links land at the end of the collection. Take a collection of A, B, C, D with A and B selected. After Execute it holds C, D. The present Undo adds B first and then A, which gives C, D, B, A. Walking backwards would make sense if each link were inserted at a remembered index, but with plain appending it only turns the selection around. Walking forwards gives C, D, A, B, which at least keeps the deleted links in the order in which they were chosen.

The third weak spot is repetition. Nothing stops the same link from standing in the list twice. With a collection of A, B and a selection of A, A, Execute calls Remove for A twice, and the second call probably finds nothing. Undo then calls Add for A twice, so the collection can end up as B, A, A, one link more than it started with. Keeping each link once when the selection is copied makes the same input end as B, A.

A related gap is that Undo never checks whether anything was taken out at all. Calling it before Execute, or twice in a row, adds every link in the list again. A command history probably never does that, but a command that can duplicate model elements should not depend on it. I therefore keep a second list, mRemovedEcuSharedDataLinkList, holding the links that are out of the collection at the moment. Execute fills it, and Undo empties it after adding the links back.

Filling that list right after each Remove also helps when a deletion stops halfway. If Remove throws on the third link, only the first two are recorded, so Undo adds two links instead of all of them. For the same reason Execute skips a link that is already recorded: a second Execute without an Undo in between would otherwise record it again and bring the duplicates back. After an Undo the record is empty, so a redo deletes the full selection as before.

I considered restoring the exact former positions, which would be the ideal result. This command only ever uses Add and Remove on the collection, and whether the type offers a safe way to read an index and insert at it still has to be checked. Going around Add might also skip bookkeeping that it probably does for the model. So I leave positions among the remaining links as a known limit and keep a comment in Undo that says so.

Copying at construction rather than at the first Execute is a deliberate choice. The constructor also calls InitializeComment, so the comment and the deletion then describe the same selection. The cost is that a caller who creates the command first and fills the list afterwards would no longer have those late entries deleted. I think that is the right contract for a command object, but the call sites are worth a quick check for that pattern.

The copy can also do the filtering that both loops do today with a cast and a null test. The parameter stays a list of VOdxElement, so mixed selections are still accepted, while the field becomes a list of VEcuSharedDataLink. The constructor for a single link goes through the same helper, so both paths obey the same rules. A null list stays null, which matters because Execute and Undo return false in that case and should keep doing so.

Filtering early has one side effect on the comment. InitializeComment tests whether the list has entries, so a selection made only of other elements, or a single null link, gets the text "EcuSharedDataLink(s)" today although nothing will be deleted. With the filtered list it is treated like an empty selection and Comment is left unset. Execute still returns true for it, as it does now.

For spotting repeats I compare references instead of using Contains on the list. Contains relies on Equals, and if the model type defines equality by content, two separate links with the same content would collapse into one and the other would stay in the collection. The helper ContainsLink is a short linear search, which is ample for a hand-made selection. One limit remains: if a selected link never belonged to the collection, the command still records it after calling Remove, because I do not rely on any result from that call.

Tests should pin down the results in the collection. Deleting A and B out of A, B, C, D and undoing should give C, D, A, B. Clearing the caller's list between Execute and Undo should change nothing. Selecting A twice should restore it once, and so should calling Undo twice or Execute twice followed by one Undo. Undo before Execute should leave the collection alone and return true. A cycle of Execute, Undo, Execute should leave both links deleted again, and a null list should still give false from both methods.

@@ -8,10 +8,14 @@
     public class CmdDelEcuSharedDataLink : Command
     {
         /// <summary>
-        /// Typed as VOdxElement so mixed selections can be passed. Only entries that are
-        /// VEcuSharedDataLink are acted on.
+        /// The links to delete, in selection order and each only once. Null if no list was passed.
         /// </summary>
-        private readonly List<VOdxElement> mEcuSharedDataLinkList;
+        private readonly List<VEcuSharedDataLink> mEcuSharedDataLinkList;
+
+        /// <summary>
+        /// The links this command has taken out of the collection and not yet put back.
+        /// </summary>
+        private readonly List<VEcuSharedDataLink> mRemovedEcuSharedDataLinkList = new List<VEcuSharedDataLink>();
 
         private readonly VEcuSharedDataLinkCollection mEcuSharedDataLinkCollection;
 
@@ -25,10 +29,9 @@
             : base(iEcuSharedDataLinkCollection, iImpacts)
         {
             mEcuSharedDataLinkCollection = iEcuSharedDataLinkCollection;
-            mEcuSharedDataLinkList = new List<VOdxElement>();
             // This wraps the single link so both constructors share the list-based Execute, Undo
             // and comment logic.
-            mEcuSharedDataLinkList.Add(iEcuSharedDataLink);
+            mEcuSharedDataLinkList = CollectLinks(new List<VOdxElement> { iEcuSharedDataLink });
 
             InitializeComment();
         }
@@ -42,11 +45,44 @@
             : base(iEcuSharedDataLinkCollection, iImpacts)
         {
             mEcuSharedDataLinkCollection = iEcuSharedDataLinkCollection;
-            // The caller's list is stored by reference, so later changes to it also change what
-            // Undo restores.
-            mEcuSharedDataLinkList = iEcuSharedDataLinkList;
+            // The links are copied, so later changes to the caller's list affect neither Execute
+            // nor Undo.
+            mEcuSharedDataLinkList = CollectLinks(iEcuSharedDataLinkList);
 
             InitializeComment();
+        }
+
+        #endregion
+        #region Link selection
+
+        /// <summary>
+        /// Copies the links out of a possibly mixed selection. Other elements, null entries and
+        /// repeated links are left out.
+        /// </summary>
+        private static List<VEcuSharedDataLink> CollectLinks(List<VOdxElement> iSelection)
+        {
+            if (iSelection == null) { return null; }
+
+            List<VEcuSharedDataLink> vLinks = new List<VEcuSharedDataLink>();
+            for (int i = 0; i < iSelection.Count; i++)
+            {
+                VEcuSharedDataLink vEcuSharedDataLink = iSelection[i] as VEcuSharedDataLink;
+                if (vEcuSharedDataLink != null && !ContainsLink(vLinks, vEcuSharedDataLink))
+                {
+                    vLinks.Add(vEcuSharedDataLink);
+                }
+            }
+            return vLinks;
+        }
+
+        /// <summary> Looks for the very same link object, not for one with equal content </summary>
+        private static bool ContainsLink(List<VEcuSharedDataLink> iLinks, VEcuSharedDataLink iLink)
+        {
+            for (int i = 0; i < iLinks.Count; i++)
+            {
+                if (object.ReferenceEquals(iLinks[i], iLink)) { return true; }
+            }
+            return false;
         }
 
         #endregion
@@ -57,13 +93,14 @@
             if (mEcuSharedDataLinkCollection == null) { return false; }
             if (mEcuSharedDataLinkList == null) { return false; }
 
-            // Non-link and null entries are skipped silently, and the command still returns true.
+            // A link this command has already taken out is skipped, so Undo restores it only once.
             for (int i = 0; i < mEcuSharedDataLinkList.Count; i++)
             {
-                VEcuSharedDataLink vEcuSharedDataLink = mEcuSharedDataLinkList[i] as VEcuSharedDataLink;
-                if (vEcuSharedDataLink != null)
+                VEcuSharedDataLink vEcuSharedDataLink = mEcuSharedDataLinkList[i];
+                if (!ContainsLink(mRemovedEcuSharedDataLinkList, vEcuSharedDataLink))
                 {
                     mEcuSharedDataLinkCollection.Remove(vEcuSharedDataLink);
+                    mRemovedEcuSharedDataLinkList.Add(vEcuSharedDataLink);
                 }
             }
             return true;
@@ -74,16 +111,13 @@
             if (mEcuSharedDataLinkCollection == null) { return false; }
             if (mEcuSharedDataLinkList == null) { return false; }
 
-            // Links are re-added at the end of the collection in reverse list order. Their former
-            // positions are not kept.
-            for (int i = mEcuSharedDataLinkList.Count - 1; i >= 0; i--)
+            // Links are re-added at the end of the collection in selection order. Their former
+            // positions among the remaining links are not kept.
+            for (int i = 0; i < mRemovedEcuSharedDataLinkList.Count; i++)
             {
-                VEcuSharedDataLink vEcuSharedDataLink = mEcuSharedDataLinkList[i] as VEcuSharedDataLink;
-                if (vEcuSharedDataLink != null)
-                {
-                    mEcuSharedDataLinkCollection.Add(vEcuSharedDataLink);
-                }
+                mEcuSharedDataLinkCollection.Add(mRemovedEcuSharedDataLinkList[i]);
             }
+            mRemovedEcuSharedDataLinkList.Clear();
             return true;
         }
 
@@ -100,8 +134,8 @@
             {
                 if (mEcuSharedDataLinkList.Count > 0)
                 {
-                    // The text is the same for one or many links. An empty list leaves Comment
-                    // unset.
+                    // The text is the same for one or many links. A selection without any link
+                    // leaves Comment unset.
                     Comment = "EcuSharedDataLink(s)";
                 }
             }
